When the shortcut bar test fails, it often doesn't say why. A missing or duplicated bar ends in a bare sequence exception. A shortcut label that the Konfiguruj skróty window no longer offers shows up only later, as a mismatched bar. A button click that opens nothing reports just a false condition. Each of these should fail with a message naming what was expected and what was found, with every present check kept.

The helper `przyciski` reaches the bar through two chained `Single()` calls, one for the `BarDockControl` and one for the `ToolStrip` inside it. If either count is not one, the test stops with an `InvalidOperationException` about a sequence, and nothing in the text says which of the two controls was wrong or how many there were. With two tool strips in the dock, the present line only complains about more than one element. I want it to say that the dock should hold one `ToolStrip` and holds 2.

The more misleading case is the configuration dialog. The loop sets `Widocznosc` to whether the row's `Etykieta` is among `wybrane`, so a wanted label that no row carries is silently ignored. Suppose the row for "Dodaj grupę osób" were labelled "Nowa grupa osób". Today only "Zapisz dane" gets ticked, OK is clicked, and the failure comes from comparing two expected texts with one on the bar. That looks like a bar that lost a button, while the real cause is the label in the grid. With the new lines the failure reads that "Dodaj grupę osób" is missing from the dialog, followed by the labels that are there.

I collect the labels inside the dialog callback but assert on them only after `zOknem` returns. An assertion thrown inside the callback would skip the click on `btn_OK` and might leave a modal window open; how `zOknem` treats exceptions would have to be checked, and waiting avoids depending on it. The labels are read before the loop changes anything, and the loop itself stays as it is, so the choice made in the dialog is the same as now.

The variable for the labels starts as null, which separates two situations: the callback never ran, so the command did not open its window, or it ran and the grid lacks a label. An empty grid falls into the second group and lists both wanted labels as missing. `zOknem` may already complain when no window appears, in which case the null check is simply never reached with a null.

The last vague spot is `Assert.True(otwarte)`. It fails with nothing but expected true, actual false. Giving it a message with the button's text and the form that should have opened is enough. I considered finding the button by its text instead of by index 1, but the comparison with `wybrane` just before the click already guarantees that position, so a lookup would add code without a clearer failure.

For `przyciski` I keep the name, signature and the skipping of the first item, since the class is partial and its other parts probably may call it. The requirement of exactly one dock and exactly one strip also stays; flattening the two levels would be shorter but would accept several docks. The static helpers that other test classes take from this class, such as `obraz` and `punktyWKolorze`, are not involved. No separate test is needed: the existing one still passes on a working window, and the new messages appear only when it breaks.

@@ -15,8 +15,14 @@
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
         /// <summary>Przyciski paska pod menu (bez » na początku listy).</summary>
-        private static ToolStripItem[] przyciski(FormGlowny okno) =>
-            okno.Controls.OfType<BarDockControl>().Single().Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Skip(1).ToArray();
+        private static ToolStripItem[] przyciski(FormGlowny okno)
+        {
+            var doki = okno.Controls.OfType<BarDockControl>().ToArray();
+            Assert.True(doki.Length == 1, $"Okno główne powinno mieć jeden BarDockControl, a ma: {doki.Length}");
+            var paski = doki[0].Controls.OfType<ToolStrip>().ToArray();
+            Assert.True(paski.Length == 1, $"BarDockControl powinien mieć jeden ToolStrip, a ma: {paski.Length}");
+            return paski[0].Items.Cast<ToolStripItem>().Skip(1).ToArray();
+        }
 
         [Fact]
         public void WybranePrzyciskiSaNaPaskuRobiaSwojePolecenieIZostajaPoPonownymZalogowaniu()
@@ -26,18 +32,27 @@
             Assert.Contains("Drukuj", przyciski(okno).Select(p => p.Text)); // bez zapamiętanego wyboru widać wszystkie
 
             var konfiguruj = polecenie(okno, "Program", "Konfiguruj skróty");
+            string[] etykiety = null; // sprawdzane dopiero po zamknięciu okna, żeby błąd nie zostawił go otwartego
             zOknem<FormKonfigurujSkroty>(() => konfiguruj.PerformClick(), dialog =>
             {
                 var widok = pole<GridView>(dialog, "przyciskiGridView");
+                etykiety = Enumerable.Range(0, widok.RowCount)
+                    .Select(wiersz => widok.GetRowCellValue(wiersz, "Etykieta")?.ToString())
+                    .ToArray();
                 for (int i = 0; i < widok.RowCount; i++)
                     widok.SetRowCellValue(i, "Widocznosc", wybrane.Contains(widok.GetRowCellValue(i, "Etykieta")));
                 pole<SimpleButton>(dialog, "btn_OK").PerformClick();
             });
+            Assert.True(etykiety != null, "Polecenie Konfiguruj skróty nie otworzyło swojego okna");
+            var brakujace = wybrane.Except(etykiety).ToArray();
+            Assert.True(brakujace.Length == 0,
+                $"W oknie Konfiguruj skróty brak: {string.Join(", ", brakujace)}; są: {string.Join(", ", etykiety)}");
             Assert.Equal(wybrane, przyciski(okno).Select(p => p.Text));
 
             bool otwarte = false;
             zOknem<FormDodajEdytujGrupeOsob>(() => przyciski(okno)[1].PerformClick(), dialog => { otwarte = true; dialog.Close(); });
-            Assert.True(otwarte);
+            Assert.True(otwarte,
+                $"Klik przycisku „{wybrane[1]}” nie otworzył okna {nameof(FormDodajEdytujGrupeOsob)}");
             okno.Close(); // Program → Wyloguj zamyka okno główne; po zalogowaniu (i po ponownym starcie) ustawienia są czytane z pliku
 
             var ustawienia = ZPliku(b => b.PobierzvOsobyUstawienia("IdOsoba=" + Uzytkownik.IdOsoba).Single());
